Importing report files can leave the reports folder in a mixed state. Files are written one after another, so if one cannot be unpacked or written, the earlier ones are already replaced and nothing puts them back. Contents that no longer match the checksum recorded in the export are written without complaint. The recorded last write time is ignored, so every imported file carries the import date. An import should replace all the given files or leave existing ones as they were, refuse contents that do not match their checksum, and keep the recorded time.

PutImportReportFiles handles each path completely before it looks at the next. Inside the loop it decompresses the bytes, resolves the path under the base, creates the folder and calls File.WriteAllBytes on the final location. No later step looks at the result, and nothing remembers what was there before. Any exception on the third file therefore leaves the first two replaced and the rest untouched.

The export records more than the import uses. Each row gets a last write time from fileInfo.LastWriteTime and a SHA-256 taken over the uncompressed file. The checksum serves the listing of new or modified files, but the writing side consults neither value. A row whose bytes unpack to something else is written as it is, and the written file gets whatever time the clock shows.

Take two paths, a.html and b.html, where the bytes of b.html are damaged. Under the present lines a.html is replaced first. Then either decompression throws and the folder holds a new a.html beside an old b.html, or decompression succeeds with wrong contents and b.html is silently overwritten with them. In the second case the next comparison finds b.html different again, because its hash still does not match the row. With the new lines b.html is refused while it is still in a temporary folder, and neither local file has been touched.

The time is simpler. If the row for a.html says 5 March 2020, 14:30, and the import runs today, the present code leaves a file dated today. A later export from that machine then records today's date as the last modification, so the real date is lost after one trip. With the new lines the file is dated 5 March 2020, 14:30, and a later export passes that on.

I split the work into two phases. StageReportFiles does everything that can be done without touching the reports folder: it unpacks each file into a work folder, checks it, sets its time and saves a copy of the local file that is about to be replaced. Only when every path gets through does ReplaceReportFiles start copying. Most reasons for an import to fail belong to the first phase, where failing costs nothing.

Keeping all the unpacked contents in memory and writing them at the end would also separate the phases. I prefer files for two reasons. The checksum helper takes a path, so hashing a staged file gives a string in exactly the form the export stored, with no second hex formatting to keep in step. It also avoids holding every uncompressed report at once on top of the data set.

The work folder goes under the system temporary folder and not under the base. The export gathers every file below the reports folder, so a leftover there after a crash would travel with the next export. The price is that the last step is a copy and not a rename. A rename would also bring the temporary file's own permissions and attributes along, whereas writing contents into the existing file keeps what the target has, as the present WriteAllBytes does.

Preparation cannot foresee everything, since a target may be read-only, locked by another program, or on a full disk. So ReplaceReportFiles has to undo. When a copy fails it walks back from the failing index to zero, writes the saved copy over each file that existed before, and deletes each one that did not. It includes the failing file because that one may be half written. Then it rethrows, so the caller sees the same first error.

It matters that the saved copies are all made during staging and not just before each replacement. If saving and replacing alternated, a failed save would leave no copy, or a partial one, and the undo would then delete or damage a perfectly good file. With all saves finished first, a missing ".old" file can only mean that there was no local file at that moment.

Putting a file back can fail too. A read-only target refuses the restore just as it refused the replacement, although in that case it was never altered. I swallow errors per file during the undo so that one stubborn file neither stops the others from being restored nor hides the original exception. That makes the undo best effort, which I think is the honest limit without real transactions. Folders created for new files also stay behind, but an empty folder adds no row to an export.

The same path given twice works as well. Both entries save the same original, because nothing is replaced while staging runs, so the undo ends with the original contents whatever the order. An empty list creates and removes an empty work folder and changes nothing else. Removing the work folder happens in a finally block. If that removal itself fails, its error surfaces, which I accept because the code closes every file it opens there.

A mismatch throws a PridalinException with the UnableToCompleteOperation type and a French message naming the file, matching how the class already refuses a path outside the base. This is stricter than today: a file modified between the moment the export hashes it and the moment it reads its bytes produces a row that the import now refuses. I think that is right, since such a row does not describe any one state of the file. The recorded time needs no conversion, because SetLastWriteTime takes local time and the export stores local time.

The public signatures stay as they are. Import passes the list returned by GetModifiedOrNewReportFiles straight to PutImportReportFiles, and that keeps working. The table and its columns do not change either, so existing exports remain readable. I leave the listing based on contents only: a file that differs just in its date is not picked, and I say so in its summary so that nobody expects dates alone to be synchronised.

Tests should pin down three things. A successful import of one new and one existing file gives the exported bytes and the exported times. A data set where the second row's checksum is altered makes the call throw and leaves the first local file with its old bytes and old time. A read-only second target makes the call throw, restores the first file, and removes a first file that did not exist before. Each of these should also find that no work folder remains in the temporary folder.

@@ -3,7 +3,9 @@
  * table, and writes selected files back on import. LoadAllExportReportFiles stores one row per
  * file: the path relative to the base, the size, the last write time, the SHA-256 hex and the
  * LZMA-compressed bytes. GetModifiedOrNewReportFiles compares those checksums with the local files
- * to pick paths, and PutImportReportFiles decompresses and writes the paths it is given. Both
+ * to pick paths, and PutImportReportFiles decompresses and writes the paths it is given. It first
+ * prepares and checks every file in a temporary folder, then replaces the local files, and puts
+ * the previous ones back when a replacement fails. Both
  * import methods read the table by name and fail if it is absent. Both resolve paths through
  * GetAbsoluteFilePathInBase, which rejects any path that leaves the base folder.
  */
@@ -67,7 +69,7 @@
                 binaryFileRow[SIZE_COLUMN_NAME] = fileInfo.Length;
                 binaryFileRow[LAST_WRITE_COLUMN_NAME] = fileInfo.LastWriteTime;
                 // The checksum is taken over the uncompressed file, so the import can compare it
-                // directly with the local file.
+                // directly with the local file, and with the decompressed one before writing it.
                 binaryFileRow[SHA256_CHECKSUM_COLUMN_NAME] = PridalinFileHelper.CalculateSHA256CheckSumAsString(absoluteFilePath);
                 binaryFileRow[BINARY_COLUMN_NAME] = SevenZip.Compression.LZMA.SevenZipHelper.Compress(File.ReadAllBytes(absoluteFilePath));
                 reportFilesDataTable.Rows.Add(binaryFileRow);
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Lists the files of the data set that are missing locally or whose SHA-256 differs; the
-        /// base folder is created if absent.
+        /// base folder is created if absent. A file that differs only by its last write time is
+        /// not listed.
         /// </summary>
         public static List<string> GetModifiedOrNewReportFiles(
             DataSet exportDataSet,
@@ -106,14 +109,44 @@
         }
 
         /// <summary>
-        /// Writes the given files, decompressed, under the base folder, creating their folders.
+        /// Writes the given files, decompressed, under the base folder, creating their folders and
+        /// keeping their exported last write time. Throws before touching any local file when the
+        /// contents of one do not match their SHA-256; when a write fails, the files already
+        /// written are put back as they were.
         /// </summary>
         public static void PutImportReportFiles(
             DataSet exportDataSet,
             List<string> reportFilesRelativePaths,
             string reportFilesBasePath)
         {
+            // The work folder is in the temporary folder and not in the base, where a leftover
+            // would travel with the next export.
+            string workFolderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(workFolderPath);
+            try
+            {
+                List<string> absoluteFilePaths =
+                    StageReportFiles(exportDataSet, reportFilesRelativePaths, reportFilesBasePath, workFolderPath);
+                ReplaceReportFiles(workFolderPath, absoluteFilePaths);
+            }
+            finally
+            {
+                Directory.Delete(workFolderPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the given files in the work folder: "0.new" holds the checked contents of the
+        /// first file and "0.old" its current local version, if any. Returns the target paths.
+        /// </summary>
+        private static List<string> StageReportFiles(
+            DataSet exportDataSet,
+            List<string> reportFilesRelativePaths,
+            string reportFilesBasePath,
+            string workFolderPath)
+        {
             DataTable reportFilesDataTable = exportDataSet.Tables[TABLE_NAME];
+            List<string> absoluteFilePaths = new List<string>();
 
             foreach (string fileRelativePath in reportFilesRelativePaths)
             {
@@ -128,10 +161,73 @@
                     SevenZip.Compression.LZMA.SevenZipHelper.Decompress((Byte[])binaryFileRow[BINARY_COLUMN_NAME]);
 
                 string absoluteFilePath = GetAbsoluteFilePathInBase(reportFilesBasePath, fileRelativePath);
-                // Creates any missing subfolders; WriteAllBytes then replaces an existing file.
-                Directory.CreateDirectory(Path.GetDirectoryName(absoluteFilePath));
-                File.WriteAllBytes(absoluteFilePath, fileContents);
-            }
+                string workFilePath = Path.Combine(workFolderPath, absoluteFilePaths.Count.ToString());
+                File.WriteAllBytes(workFilePath + ".new", fileContents);
+                if (!binaryFileRow.AsString(SHA256_CHECKSUM_COLUMN_NAME).Equals(PridalinFileHelper.CalculateSHA256CheckSumAsString(workFilePath + ".new")))
+                {
+                    throw new PridalinException(
+                        LanvoRoErrorTypesEnum.UnableToCompleteOperation,
+                        String.Format(
+                            "Le contenu du fichier {0} est corrompu dans l'export, l'import ne peut pas continuer!",
+                            fileRelativePath));
+                }
+                File.SetLastWriteTime(workFilePath + ".new", (DateTime)binaryFileRow[LAST_WRITE_COLUMN_NAME]);
+
+                // Saved before any file is replaced, so a missing ".old" always means a new file.
+                if (File.Exists(absoluteFilePath))
+                    CopyContentsAndTime(absoluteFilePath, workFilePath + ".old");
+                absoluteFilePaths.Add(absoluteFilePath);
+            }
+
+            return absoluteFilePaths;
+        }
+
+        /// <summary>
+        /// Copies the prepared files to their target paths; when one fails, puts the previous
+        /// files back and rethrows.
+        /// </summary>
+        private static void ReplaceReportFiles(string workFolderPath, List<string> absoluteFilePaths)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < absoluteFilePaths.Count; index++)
+                {
+                    // Creates any missing subfolders; they stay even if a file fails.
+                    Directory.CreateDirectory(Path.GetDirectoryName(absoluteFilePaths[index]));
+                    CopyContentsAndTime(Path.Combine(workFolderPath, index + ".new"), absoluteFilePaths[index]);
+                }
+            }
+            catch (Exception)
+            {
+                // Starts with the file that failed, as it may be half written.
+                for (; index >= 0; index--)
+                {
+                    string savedFilePath = Path.Combine(workFolderPath, index + ".old");
+                    try
+                    {
+                        if (File.Exists(savedFilePath))
+                            CopyContentsAndTime(savedFilePath, absoluteFilePaths[index]);
+                        else
+                            File.Delete(absoluteFilePaths[index]);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be put back must not stop the others, nor hide the
+                        // first error.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies contents and last write time only; an existing target keeps its attributes.
+        /// </summary>
+        private static void CopyContentsAndTime(string sourceFilePath, string targetFilePath)
+        {
+            File.WriteAllBytes(targetFilePath, File.ReadAllBytes(sourceFilePath));
+            File.SetLastWriteTimeUtc(targetFilePath, File.GetLastWriteTimeUtc(sourceFilePath));
         }
 
         /// <summary>
